The tutorial box loses track of whether it holds a message. Asking for the pointing hand after the text has finished never shows it, because the next message drops the request. Clicking while the box is hiding can report the message as done again. A message started from the callback given to ConcealBox has its text wiped straight away.

The hand should appear at once when the text is already complete. Clicks should do nothing when the box has no message or is hiding. The ConcealBox callback should run last, after the box is closed and emptied, so a follow-up message survives.

The class tracks its progress with two booleans, flowing and showHand. The first is named backwards: it is set to false when a text starts and to true in the completion callback, so a true value means that the flow is over. That leaves only two states, "not finished" and "finished", and a box that holds no message at all has to pass for one of them. Most of what is wrong here comes from that missing third state.

The hand is the clearest case. ShowHand only sets showHand, and the flag is read in one kind of place, the completion callback of the flow. If the callback has already run, nobody looks at the flag again. The comment says that the hand then waits for the next message, but ChagneMessage and PresentMessage both set showHand to false before they start their text. So the late request isn't postponed, it is lost, and the comment promises something that the code can't do.

Clicks have a related problem. ConcealBox turns the hand off and clears showHand, but it leaves flowing as it was, and raycasts are only switched off inside the Disappear callback. If the text was finished, flowing is still true for the whole disappearance, and every click in that time goes to TutorialDispatcher.MessageFinished. The dispatcher is also the one that calls ConcealBox, probably in response to that very call, so an impatient double click can report one message twice.

The third problem is the order inside the Disappear callback. The caller's callback runs first, then raycasts go off, then messageBox is given an empty text. The dispatcher passes Leave there. Whether Leave starts another message directly still has to be checked, but any callback that does so gets its new text replaced by string.Empty, with null as the completion callback, so that message can't reach its finished state through that flow.

I replace flowing with a small three-valued phase: Empty, Flowing and Waiting. Another boolean such as "hasMessage" would also work, but two booleans give four combinations of which one is meaningless, and each method would have to keep them in step. One value that says what the box holds matches how the click handler wants to ask the question. showHand stays a separate flag, because the request for the hand is independent of how far the text has come.

The hand then follows one rule: it is active exactly when it has been requested and the phase is Waiting. I put that into RefreshHand and call it whenever a message starts, a message ends, the box is concealed, or ShowHand is called. Take PresentMessage("Tap here") with ShowHand called after the text is complete. At present, showHand becomes true, flowing is already true, and the hand stays off. With the phase at Waiting, the same call makes the condition true and the hand comes on at once. If ShowHand comes while the text still flows, the phase is Flowing, the hand stays off, and it appears at completion as it does now.

ChagneMessage and PresentMessage carry the same block, line for line: reset the flags, hide the hand, flow the text, and show the hand at the end. I would otherwise have to make the same phase changes twice, so both go through StartMessage. It sets the phase before it calls FlowingText, just as flowing is reset beforehand today. That matters if an empty or very short text completes immediately: the completion must find Flowing, and must not be overwritten afterwards. PresentMessage still starts the text first and then asks the concealer to appear.

MessageFlowed handles the end of a flow and only acts when the phase is Flowing. The guard is there for a box that is concealed in the middle of a text. ConcealBox doesn't stop the flow, so its completion may probably still arrive during the disappearance. Today it would set flowing to true and let the next click report a message that is already being put away. With the phase at Empty, the late completion is ignored, and the hand can't come back on a vanishing box either.

For clicks, the example is a finished message followed by ConcealBox and one more click before the box is gone. Now, flowing is true, so the else branch runs and MessageFinished is called a second time. With the new phase, ConcealBox has set Empty, neither branch matches, and the click does nothing. A box with no text yet behaves the same way: it starts at Empty, where a click today calls FinishFlowing on a message box that has been given nothing by this class.

I deliberately leave repeated clicks on a waiting message alone. Each of them still reaches MessageFinished while the phase is Waiting. Swallowing all but the first would be tempting, but the dispatcher might decline to move on at the first report, and then the player would be stuck with a box that no longer responds. Concealing is the point at which the box itself knows that the message is over, so that is where I draw the line. For a similar reason I don't reset the phase in PresentBox: a caller may give the text before it presents the box, and a reset there would make that message impossible to click.

In ConcealBox I move the caller's callback to the end, after raycasts are off and the text is cleared. The alternative is to keep the order and skip the clearing when a new message has begun, but then raycasts would still be switched off after the callback, behind the back of whatever it started. Running the callback last is simpler and covers both. The visible difference for a caller is that it now finds the box closed and emptied when it is told that the box has gone. A message given during the disappearance, before that point, is still cleared as it is today; I don't try to rescue it.

The public methods keep their names and parameters, including the odd spelling of ChagneMessage, since the dispatcher calls it by that name. The header comment describes flowing and has to change with it, as do the comments on ShowHand and on the click handler, the first because it describes the lost request as a delayed one.

A test should pin down the hand in both orders: requested before completion it appears at completion, requested afterwards it appears immediately, and a new message turns it off again. For clicks, one during the flow must only finish the text, one afterwards must reach the dispatcher, and one between ConcealBox and the end of the disappearance must do neither. The last case worth having is a ConcealBox callback that calls PresentMessage: its text must still be in the box afterwards, and a completed flow must make it clickable through to the dispatcher.

@@ -1,9 +1,10 @@
 /*
  * Shows tutorial text in a box that appears and disappears through DisappearingUIElement, flows
- * the text into messageBox, and can show a pointing hand once the flow ends. flowing turns true
- * only when the flow's completion callback runs. A click before that finishes the flow at once,
- * and a click after it tells TutorialDispatcher the message is done. The box takes raycasts only
- * after it has fully appeared, and stops taking them once it has disappeared.
+ * the text into messageBox, and can show a pointing hand once the flow ends. phase tells whether
+ * the box has no message, one that still flows, or one that is complete. A click during the flow
+ * finishes it at once, a click after it tells TutorialDispatcher the message is done, and a click
+ * without a message does nothing. The box takes raycasts only after it has fully appeared, and
+ * stops taking them once it has disappeared.
  */
 using System;
 using UnityEngine;
@@ -32,7 +33,13 @@
         public LineFitter messageBox;
         public Image hand;
 
-        private bool flowing;
+        /// <summary>
+        /// What the box holds: no message, a message whose text still flows, or a message whose
+        /// text is complete and waits for a click.
+        /// </summary>
+        private enum Phase { Empty, Flowing, Waiting }
+
+        private Phase phase = Phase.Empty;
         private bool showHand;
 
         /// <summary>
@@ -46,25 +53,17 @@
         }
 
         /// <summary>
-        /// Only sets a flag, which is read when the current text finishes flowing. ChagneMessage
-        /// and PresentMessage both reset the flag, so call ShowHand after them. If the text has
-        /// already finished, the hand waits for the next message.
+        /// Asks for the hand on the current message. It appears when the text finishes flowing, or
+        /// at once if the text is already complete. ChagneMessage and PresentMessage both drop the
+        /// request, so call ShowHand after them.
         /// </summary>
         public void ShowHand() {
             showHand = true;
+            RefreshHand();
         }
 
         public void ChagneMessage(string message) {
-            flowing = false;
-            hand.gameObject.SetActive(false);
-            showHand = false;
-
-            messageBox.FlowingText(message, delegate() { 
-                if(showHand) {
-                    hand.gameObject.SetActive(true);    
-                }                
-                flowing = true; 
-            });
+            StartMessage(message);
         }
 
         public void PresentBox(Action callback) {
@@ -79,29 +78,23 @@
         }
 
         public void ConcealBox(Action callback) {
-            hand.gameObject.SetActive(false);
             showHand = false;
+            // From here on the message is over, so clicks during the disappearance are ignored.
+            phase = Phase.Empty;
+            RefreshHand();
             concealer.Disappear(delegate() {
-                callback();
                 concealer.group.blocksRaycasts = false;
                 concealer.group.interactable = false;
                 // The text is cleared only after the box has disappeared, so the next appearance
                 // starts empty.
                 messageBox.FlowingText(string.Empty, null);
+                // Runs last, so that a message started by the caller is not cleared again.
+                callback();
             });
         }
 
         public void PresentMessage(string message, float time = 10f) {
-            flowing = false;
-            hand.gameObject.SetActive(false);
-            showHand = false;
-
-            messageBox.FlowingText(message, delegate() { 
-                if(showHand) {
-                    hand.gameObject.SetActive(true);    
-                }                
-                flowing = true; 
-            });
+            StartMessage(message);
 
             concealer.Appear(delegate() {
                 concealer.group.blocksRaycasts = true;
@@ -111,15 +104,41 @@
 
         /// <summary>
         /// While the text is still flowing, a click only skips to the end; a second click is needed
-        /// to move on.
+        /// to move on. Without a message, or once the box is being concealed, a click does nothing.
         /// </summary>
         public void OnPointerClick (PointerEventData eventData)
         {
-            if(!flowing) {
+            if(phase == Phase.Flowing) {
                 messageBox.FinishFlowing();
-            } else {
+            } else if(phase == Phase.Waiting) {
                 TutorialDispatcher.MessageFinished();
             }
         }
+
+        /// <summary>
+        /// The phase is set before the flow starts, in case the text completes immediately.
+        /// </summary>
+        private void StartMessage(string message) {
+            showHand = false;
+            phase = Phase.Flowing;
+            RefreshHand();
+
+            messageBox.FlowingText(message, MessageFlowed);
+        }
+
+        /// <summary>
+        /// Ignores a flow that ends after its message has been concealed.
+        /// </summary>
+        private void MessageFlowed() {
+            if(phase != Phase.Flowing) {
+                return;
+            }
+            phase = Phase.Waiting;
+            RefreshHand();
+        }
+
+        private void RefreshHand() {
+            hand.gameObject.SetActive(showHand && phase == Phase.Waiting);
+        }
     }
 }
